The zodiac card lookup can only answer for one planet and one card type at a time. Anyone who wants a user's whole chart for a card type has to loop over the planets, drop the empty results, and know that Rising and Ascendant share the same cards, or that card turns up twice. Make it possible to ask once for a card type and get every planet's matching card, each with its planet, in a fixed chart order and without repeats. Planets lacking such a card are left out, and missing user data gives an empty result. Single-planet lookups must keep answering as they do now.

The only public entry point here is GetCardForPlanetAndCardType. It takes a Planet and a CardType, fetches that planet's cards through GetZodiacCard, and returns the first one whose CardType matches, or null. That suits a caller who already knows which planet it wants. It says nothing about the chart as a whole, which is the natural next question once a user's cards are stored planet by planet.

A caller who wants all cards of one type today has to supply the list of planets itself, and the obvious list is every value of the Planet enum. That goes wrong quietly: the case for Planet.Rising also covers Planet.Ascendant, and both read AscendantCards. A loop over the enum therefore gets the same card twice under two names. The knowledge needed to avoid this lives in this class, so the loop belongs here too.

I add GetChartForCardType beside the existing lookup. It walks a private array, ChartPlanets, asks the existing lookup for each planet, and collects the planet with its card whenever the answer is not null. Delegating to GetCardForPlanetAndCardType rather than filtering again means the rule that the earliest card of a type wins is written once, and the two public methods cannot disagree about which card represents a planet.

I prefer an explicit array to Enum.GetValues for two reasons. The enum has the two names for one list, so I would need an exclusion anyway, and its declaration order is probably not something anyone chose for display. An explicit array states both the order and the omission in one place. The cost is that a planet added later has to be put in the array as well as given a case, so the comments on the array and on the shared case explain how the two relate. I keep Ascendant rather than Rising because it matches the name of the underlying AscendantCards property.

For the result I choose a read-only list of named pairs over a dictionary keyed by planet. The order is part of what is being asked for, and Dictionary does not promise to enumerate in insertion order. The pair matters because a bare list of cards would lose track of which planet each belongs to once absent planets are skipped; I would rather not assume that ZodiacCardData carries its planet.

GetZodiacCard also has an awkward shape that the new method would lean on. The caller creates an empty list, passes it in, and gets it back only when the planet matches no case; otherwise it is discarded. Going through thirteen planets would create thirteen of those seed lists for nothing. I drop the parameter and let a default branch produce the empty list, so the fallback sits inside the switch with the other outcomes. The method is private, so the signature change stays inside this class. The null check after the call goes too: the return type is a non-nullable List, the branches I touch all end in a real list, and the doc comment describes a new list being built for each planet.

Take a user with one Sun card of type T, one Ascendant card of type T, and nothing of that type elsewhere. At present, asking for Sun gives the Sun card, asking for Moon gives null, and asking for Rising and then Ascendant gives the same Ascendant card twice, so a naive loop ends up with three hits for two cards. With the new method, a single call with T gives two pairs, Planet.Sun with its card and then Planet.Ascendant with its card. Moon is simply missing from the result, and Rising never appears.

For a null UserZodiacCards, the single lookup gives null for Planet.Sun today, because the null-conditional access falls through to an empty list and FirstOrDefault finds nothing. It still does so afterwards. The new method is an extension on the nullable type as well, so the same input yields thirteen nulls, all skipped, and the caller receives an empty list rather than null. A planet value with no case still ends in null from the single lookup, now by way of the default branch.

Tests should pin down the order of the result, that Ascendant cards appear exactly once and under Planet.Ascendant, that planets without the type are absent, and that null user data gives an empty list. One test with two cards of the same type on one planet should confirm that the chart and the single lookup choose the same card. Another should pass Planet.Rising to the single lookup and check that it still finds the Ascendant card, since leaving Rising out of the array must not affect direct requests for it.

One thing still has to be checked: each planet in ChartPlanets needs its own case in the switch, because a planet without one would now land in the default branch and vanish from the chart without any sign. A test that gives every planet one card of the same type and expects thirteen pairs would catch that, both now and when the enum grows. The header and summary comments also need to change, since they speak of a single public method and of a passed-in list.

@@ -1,8 +1,9 @@
 /*
- * Finds one zodiac card for a user by planet and card type. The public method asks GetZodiacCard
- * for the planet's cards, then returns the first card whose CardType matches, or null when none
- * does. Missing user data or a missing list yields an empty list, so the lookup then returns null
- * instead of throwing.
+ * Finds a user's zodiac cards by card type, for one planet or for the whole chart. The single lookup
+ * asks GetZodiacCard for the planet's cards, then returns the first card whose CardType matches, or
+ * null when none does. The chart lookup repeats this for every planet in ChartPlanets and keeps the
+ * planets that have a match. Missing user data or a missing list yields an empty list, so the single
+ * lookup then returns null and the chart lookup skips the planet instead of throwing.
  */
 using Eldetec.Models.Data;
 using Eldetec.Utilities.Enums;
@@ -11,26 +12,65 @@
 
 public static class ZodiacCardDataExtensions
 {
+    // One entry per distinct card list, in the order the chart is returned. Rising is left out because
+    // it reads the same cards as Ascendant and would repeat them.
+    private static readonly Planet[] ChartPlanets =
+    {
+        Planet.Sun,
+        Planet.Moon,
+        Planet.Ascendant,
+        Planet.Mercury,
+        Planet.Venus,
+        Planet.Mars,
+        Planet.Jupiter,
+        Planet.Saturn,
+        Planet.Uranus,
+        Planet.Neptune,
+        Planet.Pluto,
+        Planet.Nodes,
+        Planet.Midheaven
+    };
+
     public static ZodiacCardData? GetCardForPlanetAndCardType(
     this UserZodiacCards? userZodiacCards,
     Planet planet,
     CardType cardType)
     {
-        // This empty list is the result for any planet that matches no case in GetZodiacCard.
-        var zodiacCardData = new List<ZodiacCardData>();
-        zodiacCardData = GetZodiacCard(userZodiacCards, planet, zodiacCardData);
-        if(zodiacCardData is null) return null;
+        var zodiacCardData = GetZodiacCard(userZodiacCards, planet);
 
         // When several cards share the type, the earliest one in the list wins.
         return zodiacCardData.FirstOrDefault(p => p.CardType == cardType);
     }
 
     /// <summary>
+    /// Collects the first card of the given type from every planet that has one, in ChartPlanets order.
+    /// Planets without such a card are left out, so missing user data gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(Planet Planet, ZodiacCardData Card)> GetChartForCardType(
+    this UserZodiacCards? userZodiacCards,
+    CardType cardType)
+    {
+        var chart = new List<(Planet Planet, ZodiacCardData Card)>();
+
+        foreach(var planet in ChartPlanets)
+        {
+            var card = userZodiacCards.GetCardForPlanetAndCardType(planet, cardType);
+            if(card is null) continue;
+
+            chart.Add((planet, card));
+        }
+
+        return chart;
+    }
+
+    /// <summary>
     /// Builds a new list from the planet's cards. Rising and Ascendant share AscendantCards, Nodes
-    /// reads SouthNodeCards, and a planet with no case returns the passed-in list unchanged.
+    /// reads SouthNodeCards, and a planet with no case gives an empty list.
     /// </summary>
-    private static List<ZodiacCardData> GetZodiacCard(UserZodiacCards? userZodiacCards, Planet planet, List<ZodiacCardData> zodiacCardData)
+    private static List<ZodiacCardData> GetZodiacCard(UserZodiacCards? userZodiacCards, Planet planet)
     {
+        List<ZodiacCardData> zodiacCardData;
+
         switch(planet)
         {
             case Planet.Sun:
@@ -41,6 +81,7 @@
                 zodiacCardData = userZodiacCards?.MoonCards?.ToList() ?? new List<ZodiacCardData>();
                 break;
 
+            // Two names for one list, so ChartPlanets holds only Ascendant.
             case Planet.Rising or Planet.Ascendant:
                 zodiacCardData = userZodiacCards?.AscendantCards?.ToList() ?? new List<ZodiacCardData>();
                 break;
@@ -84,6 +125,10 @@
             case Planet.Midheaven:
                 zodiacCardData = userZodiacCards?.MidheavenCards?.ToList() ?? new List<ZodiacCardData>();
                 break;
+
+            default:
+                zodiacCardData = new List<ZodiacCardData>();
+                break;
         }
 
         return zodiacCardData;
